The registry that loads saved settings into the UI context is fragile. The experience percentage and both volume values are parsed with the device's regional number format. A missing value stops registration with an exception, and under a comma-decimal locale "0.5" can be misread. The lazy getters for the shop, time-limited task and level-select contexts build a context and throw it away, so they can still return null. Saved floats should load reliably whatever the locale, keeping the context's own value when unreadable, and those three getters should always return a registered context.

The `UI` setter fills a freshly registered `UIContext` from saved GameInfo values. Most fields go through `ToInt` or `ToBool`, which the existing comment says fall back to 0 or false. Three fields are different: `Percent`, `Gameyinyue` and `Gameyinxiao` go through `float.Parse(db.GetGameInfo(...))`. That is the plain overload, so it uses the current culture and its default number styles. The comment right above the call admits the weakness: it throws on a missing value or on text that does not parse in the current culture.

Two problems follow from that. First, an empty or absent saved value throws. Because this happens inside a property setter, the exception stops registration partway through. `ui` is already stored, but `Power`, `Gold`, the volumes and `SkillOpen` are never read. Second, the default styles allow group separators. Under a culture whose group separator is '.', the text "0.5" probably parses as 5 rather than failing. A volume of 5 or an experience bar at 500 percent is worse than an exception, because nothing signals it.

The fix I want for the floats is a small private reader. It tries invariant culture first, then the current culture, and both attempts use `NumberStyles.Float`, which permits a decimal point, sign and exponent but no group separators. Invariant first matters. A value written as "0.5" reads as 0.5 everywhere, and a value written by a comma-decimal device as "0,5" fails invariantly (no thousands allowed), then succeeds under that device's culture. If neither parse works, or the text is null or empty, the reader returns a fallback. I also reject NaN and infinity, since "NaN" and "Infinity" parse invariantly and a volume of NaN is meaningless.

For the fallback I pass in the context's current value, for example `ReadSavedFloat(db, "GameExp", ui.Percent)`. I prefer that to a hard 0 because 0 would silently mute both volumes. Whatever `UIContext` sets up for itself is the more sensible default. This assumes the three properties have readable getters, which their use as float fields strongly suggests.

Examples under the current lines: "GameExp" stored as "0.5" on an en-US device gives 0.5. Under a '.'-grouping culture it probably gives 5. Stored as "" it throws FormatException, and null throws ArgumentNullException. Under the new reader, "0.5" gives 0.5 on every culture, "0,5" on a comma-decimal device fails invariantly and then gives 0.5. "" or null leave `ui.Percent` at whatever it already held, and the rest of the setter keeps running.

One behaviour narrows. Text like "1,000" on an en-US device used to parse as 1000 because thousands were allowed. Now it fails both attempts and falls back. For a percentage and two volumes that shape of value should not occur, so I accept it. A test should pin the order: "0.5" under a '.'-grouping culture must give 0.5, not 5. I keep the surrounding comment honest by rewriting it to describe the new reader instead of warning about `float.Parse`.

The second weakness is in the lazy getters. `Shop`, `TimeLimitsTask` and `SelectLevel` each do `new XContext();` and discard the result, then return the field. The comments say it plainly: if construction does not register through the setter, the getter returns null. The file header repeats the same caveat. One caller reads `contextMgr.Shop.tabIndex` without a null check, so a non-registering constructor would turn into a NullReferenceException there.

I considered just assigning `shop = new ShopContext()`. That breaks the common path where the constructor registers itself through `Shop`. The setter runs `ShopModel.Init`, and a plain field assignment afterwards would either be redundant or, worse, skip `Init` when the constructor does not register. Assigning unconditionally through the setter is also wrong, because it would run `ShopModel.Init` a second time when the constructor already registered.

So each getter keeps the new object in a local and checks the field again after construction. If the constructor registered, the field is non-null and nothing more happens. That is exactly today's behaviour, with `Init` run once. If it did not register, the getter assigns through the property (`Shop = created`, `TimeLimitsTask = created`), so the matching model's `Init` still fills it.

`SelectLevel` is the odd one. Its setter only stores the value and runs no initialization, so writing `selectLevel = created` directly is equivalent to going through the setter. I say so in the comment to avoid looking like an inconsistency. `Partner` has no lazy creation at all and stays that way; its getter may legitimately return null until a partner screen registers one.

Edge cases for the getters: if a constructor reads the same getter before registering, that was already unbounded recursion today and remains so; I am not changing construction order. If `ShopModel.Init` throws during the fallback registration, the field is already set because the setter assigns before calling `Init`, which matches the constructor-registration path. The getters never overwrite a context that is already registered, because both checks guard on null.

Beyond the float reader, the setter body and the getters, the header comment needs rewriting. It currently says the lazy getters return non-null only if construction registers, and that will be false. It should say that saved floats are read culture-independently with the context's value kept on failure, and that the lazy getters never return null. The reader needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes too.

Nothing in the stored format changes; this only reads values. The `ToInt` and `ToBool` fields, the key names and their order stay as they are, as do the other setters and `Main` and `Role`.

Tests should cover the float reader with "0.5" and "0,5" under an invariant-style culture and a comma-decimal culture, with null, "", "abc" and "NaN" keeping the fallback. For the getters, one test should check that a constructor which registers itself causes exactly one `Init`. Another should check that a constructor which does not register still yields a non-null, initialized context from `Shop` and `TimeLimitsTask`.

@@ -1,9 +1,12 @@
 /*
  * Central registry of data-binding contexts. Each setter stores the context and fills it at once,
- * either from saved GameInfo values or through the matching model's Init. The lazy getters
- * construct a context but do not store it; they return a non-null value only if construction
- * assigns itself through the setter.
+ * either from saved GameInfo values or through the matching model's Init. Saved float values are
+ * read culture-independently; a value that is missing or unreadable leaves the context's own
+ * value in place. The lazy getters construct a context when none is registered and, if
+ * construction does not register itself, register it through the setter, so they never return
+ * null.
  */
+using System.Globalization;
 using CustomET;
 
 namespace SolbeTro
@@ -25,10 +28,10 @@
                 DBMgr db = Singleton<DBMgr>.Instance;
                 ui.RoleId = db.GetGameInfo("CurRoleId").ToInt();
                 ui.Level = db.GetGameInfo("GameLevel").ToInt();
-                // Percent and both volumes use float.Parse, which throws on a missing value or on
-                // text that does not parse in the current culture. The ToInt and ToBool fields
-                // fall back to 0 or false instead.
-                ui.Percent = float.Parse(db.GetGameInfo("GameExp"));
+                // Percent and both volumes go through ReadSavedFloat, which accepts invariant text
+                // first and current-culture text second, and keeps the context's value when
+                // neither parses. The ToInt and ToBool fields fall back to 0 or false.
+                ui.Percent = ReadSavedFloat(db, "GameExp", ui.Percent);
                 ui.Power = db.GetGameInfo("Power").ToInt();
                 ui.PowerLimit = db.GetGameInfo("PowerLimit").ToInt();
                 ui.Gold = db.GetGameInfo("Gold").ToInt();
@@ -39,14 +42,40 @@
                 ui.PartnerPieceCount = db.GetGameInfo("PartnerPieceCount").ToInt();
                 ui.Partner = db.GetGameInfo("Partner").ToInt();
                 ui.Mount = db.GetGameInfo("Mount").ToInt();
-                ui.Gameyinyue = float.Parse(db.GetGameInfo("Gameyinyue"));
-                ui.Gameyinxiao = float.Parse(db.GetGameInfo("Gameyinxiao"));
+                ui.Gameyinyue = ReadSavedFloat(db, "Gameyinyue", ui.Gameyinyue);
+                ui.Gameyinxiao = ReadSavedFloat(db, "Gameyinxiao", ui.Gameyinxiao);
                 // The default is stored as "False"; ToBool also accepts numeric text.
                 ui.SkillOpen = db.GetGameInfo("SkillOpen").ToBool();
             }
         }
 
         private UIContext ui;
+
+        /// <summary>
+        /// 读取保存的浮点值：先按不变区域格式解析，再按当前区域格式解析，都失败时保留原值
+        /// </summary>
+        private static float ReadSavedFloat(DBMgr db, string key, float fallback)
+        {
+            string text = db.GetGameInfo(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            text = text.Trim();
+            // Invariant first: a value written as "0.5" must not be read as 5 under a culture
+            // whose group separator is '.'. NumberStyles.Float allows no group separators.
+            CultureInfo[] cultures = { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                float value;
+                if (float.TryParse(text, NumberStyles.Float, cultures[i], out value)
+                    && !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    return value;
+                }
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// 主界面数据集（MainUIContext 构造时登记，登记时读入当前角色）
@@ -83,9 +112,14 @@
             {
                 if (shop == null)
                 {
-                    // The result is discarded. If construction does not register through Shop's
-                    // setter, this getter returns null.
-                    new ShopContext();
+                    ShopContext created = new ShopContext();
+                    // Construction normally registers through Shop's setter. If it did not,
+                    // register the new context here so ShopModel.Init still fills it and this
+                    // getter never returns null.
+                    if (shop == null)
+                    {
+                        Shop = created;
+                    }
                 }
                 return shop;
             }
@@ -121,9 +155,13 @@
             {
                 if (timeLimitsTask == null)
                 {
-                    // Same pattern as Shop: the new object reaches timeLimitsTask only through the
-                    // setter.
-                    new TimeLimitsTaskContext();
+                    TimeLimitsTaskContext created = new TimeLimitsTaskContext();
+                    // Same pattern as Shop: register through the setter only if construction did
+                    // not, so TimeLimitsTaskModel.Init runs exactly once.
+                    if (timeLimitsTask == null)
+                    {
+                        TimeLimitsTask = created;
+                    }
                 }
                 return timeLimitsTask;
             }
@@ -143,7 +181,13 @@
             {
                 if (selectLevel == null)
                 {
-                    new SelectLevelUIContext();
+                    SelectLevelUIContext created = new SelectLevelUIContext();
+                    // The setter runs no initialization, so storing the object directly is the
+                    // same as assigning it through SelectLevel.
+                    if (selectLevel == null)
+                    {
+                        selectLevel = created;
+                    }
                 }
                 return selectLevel;
             }
